Recurring native work, such as the five-second diagnostic snapshot, is queued again on every tick even when the previous one has not finished. Behind a slow native call, redundant items pile up. Let callers ask for such a post to be skipped while its predecessor is outstanding; ordinary posts must behave as before.

Today Post checks only closing before it hands the action to executor.Run. Nothing remembers what is already waiting, so two posts under the same name always become two items. That is right for "pause" and "resume", where each call carries intent, but wasteful for the diagnostic timer, which posts SnapshotNative every five seconds whether or not the last snapshot has run. Suppose one native call holds the executor for twelve seconds: the ticks at five and ten seconds each queue a snapshot, and both then run back to back and report nearly the same state. If the executor's queue is bounded, which is probably so, this backlog also takes room from real commands.

I want this to be opt-in through an optional argument on Post. Dropping duplicates by name for everybody would be wrong: a pause, resume, pause sequence must keep its second pause. Existing calls pass two arguments, so they still compile and never touch the new set. In the twelve-second case with the argument set, the tick at five seconds adds "diagnostic" to the set and queues; the tick at ten finds the name there and returns, so one snapshot runs.

The delicate part is when the name is released. Removing it inside the queued action would miss an item that never runs, and one refused item would then suppress that name for good. I therefore release it from a continuation on the task that Run returns, which covers success, a throwing action and the early return on closing. I expect a refused item to surface as a faulted task too; that still has to be checked in the executor. The continuation takes gate, because the set is guarded by the same lock as closing, and it runs on the default scheduler. A post arriving just after completion may still be skipped, which is harmless for periodic sampling.

Because the name is held while the action runs, this option suits sampling and not updates whose newest value must arrive. Only posts that use the option are tracked, so an ordinary post of the same name neither blocks nor is blocked. A test should hold the executor, post twice with the option and expect one run, then post again after completion and expect another, including after an action that throws if the executor still accepts work then. It should also confirm that two plain posts of one name both run.

@@ -20,6 +20,8 @@
     bool closing;
     bool retirementQueued;
     int requests;
+    // Names of skipIfPending posts whose executor task has not finished yet. Guarded by gate.
+    readonly HashSet<string> pending = new();
     Action? cleanup;
 
     internal NativePlaybackLifetime()
@@ -35,13 +37,17 @@
     internal event Action<Exception>? Failed;
     internal Task Retirement => retired.Task;
 
-    internal void Post(string name, Action action)
+    // With skipIfPending, the post is dropped while an earlier skipIfPending post of the same name
+    // is still queued or running. Meant for periodic sampling, where a backlog has no value.
+    internal void Post(string name, Action action, bool skipIfPending = false)
     {
         lock (gate)
         {
             if (closing)
                 return;
-            PcmNativeExecutor.Observe(executor.Run(name, () =>
+            if (skipIfPending && !pending.Add(name))
+                return;
+            Task queued = executor.Run(name, () =>
             {
                 lock (gate)
                 {
@@ -51,7 +57,17 @@
                         return;
                 }
                 action();
-            }));
+            });
+            PcmNativeExecutor.Observe(queued);
+            if (!skipIfPending)
+                return;
+            // Released from the task, not the action, so an item that fails or never runs does not
+            // block its name for good.
+            _ = queued.ContinueWith(_ =>
+            {
+                lock (gate)
+                    pending.Remove(name);
+            }, TaskScheduler.Default);
         }
     }
 
